The numeric editor ignores whole-number values that are not int. If an item holds a long, short, byte, sbyte or unsigned value, the entry keeps whatever it showed before, so a stored number looks missing or stale. Please make the editor show these values, both when it reads the item and when it is handed a value to display. Properties of these types, nullable ones included, should also show without decimals by default, as int properties do, but a custom format already set on the item must be respected. How values are committed is out of scope.

Both ways of loading a value into the entry end their type checks with the string branch. Nothing comes after it, so a value that matches no branch never assigns view.Value. The comment above the first check says so outright: a type not matched, with long as its own example, leaves the entry's current Value untouched. That is harmless for something that is not a number, but a long is as much a number as an int, and the user sees an empty or outdated field with no hint why.

Take an item whose value is 42L. Under the present lines the string test fails, the method does nothing, and a fresh entry keeps its initial value while a reused one keeps the previous number. With the new branch after the string case, 42L passes IsWholeNumberType, System.Convert.ToDouble gives 42.0, and that lands in view.Value. A byte of 200 handed to the overload that takes cellvalue goes the same way and gives 200.0.

The obvious shortcut is a bare else that calls System.Convert.ToDouble on anything left over. I don't want that. It turns a bool true into 1, and it throws for a DateTime, where today both are quietly left alone. An explicit list of types keeps that behaviour for values that are not numbers. It is also why the example in the comment becomes bool: long stops being a true example, while bool remains one.

The other option is one pattern branch per type, repeated in both overloads. That is seven more branches twice over, and the format decision would still need its own list, because there I only have a property type and no value. A single private IsWholeNumberType that takes a System.Type serves all three places, so the set of accepted types cannot drift apart between display and formatting. I include int in it so that the name is honest, even though the format code settles int before asking.

The format matters because otherwise support is only half there. Today the "#0" format is assigned only when the property type is assignable from int, and long is not. A long property without a format therefore passes its empty CustomFormat to the entry, and the entry's own default decides about decimals. The int branch replaces any format set on the item, and I leave that as it is. I don't copy it for the other types, though: somebody with a long property and a "C0" format has it passed through to the entry today, and overwriting it would be a regression. So the new branch assigns "#0" only when CustomFormat is null or empty. For a long property, "C0" stays "C0", and an unset format becomes "#0" on the item as well as on the entry.

Nullable properties need care. The int check already accepts int?, since that type is assignable from int, but comparing long? with typeof(long) fails. The helper therefore unwraps with System.Nullable.GetUnderlyingType first. For values this makes no difference, because a boxed nullable reports its underlying type. Enums are not matched either, since I compare exact types instead of type codes, which would report an enum as its underlying integer.

Precision is the one real limit. The entry works in double, so a long beyond 2^53 may not be exact: 9007199254740993 arrives as 9007199254740992. I can't avoid that without a different control, so a short comment at the conversion says it. Committing is a related question. The entry hands back a double, and the item probably converts it to the property type as it must for int, but that still has to be checked for long and the unsigned types before anyone relies on round trips. I keep it out of this work.

DataFormItemsManager creates this editor for DataFormNumericItem with only the form as argument, and that stays valid since the constructor is not involved. Tests should load 42L, a short, a byte and a ulong through both overloads and expect the matching double, and check that a bool leaves the previous value in place. For formatting they should cover long and long? without a format giving "#0", and long with "C0" keeping it.

@@ -99,7 +99,7 @@
                 cellValue = dataFormItem.Converter.Convert(cellValue, dataFormItem.PropertyInfo.PropertyType, null, System.Globalization.CultureInfo.CurrentUICulture);
             }
 
-            // A null value, or a value of a type not matched below (for example long), leaves the
+            // A null value, or a value of a type not matched below (for example bool), leaves the
             // entry's current Value untouched rather than clearing it.
             if (cellValue != null)
             {
@@ -127,6 +127,12 @@
                     // while text that does not parse sets Value to null instead of throwing.
                     view.Value = double.TryParse(stringValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentUICulture, out double parsedValue) ? parsedValue : null;
                 }
+                else if (IsWholeNumberType(cellValue.GetType()))
+                {
+                    // Covers long, short, byte and the unsigned types; 64-bit values beyond 2^53
+                    // can lose their last digits.
+                    view.Value = System.Convert.ToDouble(cellValue, System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
         }
 
@@ -160,6 +166,10 @@
                 {
                     view.Value = double.Parse(stringValue, System.Globalization.CultureInfo.CurrentUICulture);
                 }
+                else if (IsWholeNumberType(cellvalue.GetType()))
+                {
+                    view.Value = System.Convert.ToDouble(cellvalue, System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
             else
             {
@@ -218,6 +228,24 @@
         {
             view.Unfocused -= OnViewUnFocused;
             view.ValueChanged -= OnValueChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the type, or the type wrapped by a nullable, is one of the built-in
+        /// whole-number types. Enums are not matched.
+        /// </summary>
+        private static bool IsWholeNumberType(System.Type type)
+        {
+            var numberType = System.Nullable.GetUnderlyingType(type) ?? type;
+
+            return numberType == typeof(int)
+                || numberType == typeof(long)
+                || numberType == typeof(short)
+                || numberType == typeof(sbyte)
+                || numberType == typeof(byte)
+                || numberType == typeof(ushort)
+                || numberType == typeof(uint)
+                || numberType == typeof(ulong);
         }
 
         private void OnUpdateSettings(DataFormItem dataFormItem, SfNumericEntry view)
@@ -269,6 +297,12 @@
                 {
                     maskedItem.CustomFormat = "#0";
                 }
+                else if (string.IsNullOrEmpty(maskedItem.CustomFormat) && IsWholeNumberType(dataFormItem.PropertyInfo.PropertyType))
+                {
+                    // The other whole-number types get the same format only as a default, so a
+                    // format set on the item is kept.
+                    maskedItem.CustomFormat = "#0";
+                }
 
                 view.CustomFormat = maskedItem.CustomFormat;
             }
